The start handshake can complete on a reading that is no longer true. When the Start or Request point stops answering, its last value is kept indefinitely, so an "on" read long ago still pairs with a fresh "on" from the other point and the start event goes out. The event should only be raised when both points have been read as on within the last five seconds. An outage must not by itself end a handshake already reported, nor cause a second event. The ports log should say once when a point stops answering and once when it answers again.

The watcher keeps one boolean per PLC address in pointAddress. Each reply that carries at least one value writes true or false for its first key, and then the callback counts how many recorded points are true. Two or more turn SignalChange on, anything less turns it off. The header says that SignalChange raises DeviceActionComplete("0") only on its off-to-on edge, so that assignment is what starts the work.

The weakness is that a boolean says nothing about when it was learned. A failed read is logged and retried, as the comment in the Start loop says, but nothing touches the dictionary entry. A reply with no values does not touch it either, because of the check on pointValue.Count. The entry therefore keeps its last value for however long the point stays silent, and the count treats it exactly like one read a moment ago.

An example shows the damage. Start is read as "1" at second 10 and then stops answering. Request is off until second 40, when it reads "1". Under the present lines the callback sets Request to true, finds two true entries and turns SignalChange on, so the event goes out on the strength of a Start value that is thirty seconds old. In the meantime the real Start signal may have dropped.

With the new lines the same reply at second 40 gives onCount 2 but recentCount 1, since the Start reading is far beyond ReadingLimit. Neither branch runs and SignalChange stays off. If Start answers again with "1" at second 45, and Request has kept answering about once a second, both are recent, recentCount is 2 and the event is raised then. If Start comes back as "0", onCount is 1 and nothing is raised, which is the outcome the present code gets wrong.

The tempting simpler rule is to treat an outdated point as off. I decide against it because of what it does to a handshake already reported. Suppose both points are on and the event has gone out, and Start then goes silent for twenty seconds while physically staying on. If silence counted as off, SignalChange would drop, and the first good Start reading would raise it again: a second start request for one handshake. The present code raises nothing in that case, and it should stay that way.

So the two directions get different evidence. Turning on needs two points that are on in recent readings. Turning off needs fewer than two recorded on values, which is the condition used today and which only a reading of something other than "1" or a reset can bring about. When there are two on values but one is outdated, the callback leaves SignalChange as it is, whichever way it stands. In the twenty-second outage above that means it stays on throughout and no second event follows.

For the age I need a clock that does not jump when the system time is corrected. A Stopwatch started with the object gives that, and it only needs System.Diagnostics. Counting failed polls would avoid a clock altogether, but a read that hangs for a long time would count as a single miss while the value goes on ageing. Elapsed time covers a read that throws, one that brings no values and one that simply does not return.

The limit is five seconds. The points are polled once a second, so this leaves room for several missed or slow replies before a value stops counting. It does assume that a healthy read takes well under that. I expect this to hold, but the timeout inside FatekProtocol still has to be checked, because reads that regularly take longer than the limit would keep the handshake from completing.

The callback takes the time of a reading before it waits for the lock. The event handler runs while pointAddress is locked, so a slow handler can hold up the next reply. Stamping after the wait would make a value that has queued behind the handler look brand new. Stamping before it errs on the safe side: at worst the value is not counted and the following poll supplies another.

With this rule a handshake can be held back without any visible cause in the case where a read brings nothing and throws nothing. That is why the ports log should name the silent point. BeginRead runs just before each read and judges the previous one: if that read has brought no reply and the last reading is older than the limit, it writes "Start Reading Lost" or "Request Reading Lost" after the group name, and "Reading Restored" once replies return. IsLost keeps each message to one per transition.

The test on AskedAt matters there. If the event is raised from inside a read and the handler takes ten seconds, the point's reading is ten seconds old by the next poll although the point has answered perfectly well. Because ReadAt is then not earlier than AskedAt, it is not reported as lost. BeginRead builds its own ArrayList and leaves the shared arrLog field alone, since two poll tasks may reach it at the same time.

A point that never answers starts with its registration time as ReadAt and with IsOn false. It cannot help complete a handshake, and it is reported as lost once the limit has passed. Two devices that share one address still share one entry, so the count stays at one and the event is not raised, exactly as now. In InitLoad only IsOn is cleared. The reading time remains a true statement of when the point last answered, and the next pair of on readings can still raise the event.

The two poll loops are near copies, and merging them is an obvious temptation. I leave them apart, because each needs only a new initial value and one call before its read, and folding them together would be a different piece of work. The constructor, InitLoad and the event keep their signatures, so callers need no adjustment.

A test should pin down four cases. An on reading older than the limit plus a fresh on from the other point raises nothing. A renewed on reading then raises exactly one event. An outage after the event, followed by on readings, raises no second event. A reading of off followed by on from that point, with the other still fresh, does raise one. The log deserves a check as well: one lost line for a long outage and one restored line after it.

@@ -2,13 +2,16 @@
  * Watches a group's start handshake on a PLC. The constructor launches two endless polls, one for
  * the device titled "Start" and one for "Request", each reading its single point once a second
  * through its own FatekProtocol instance. Both report into Fp_ReadSeriesDataComplete, which
- * records each point as on or off in pointAddress and turns SignalChange on when at least two
- * recorded points are on. SignalChange raises DeviceActionComplete("0") only on its off-to-on
+ * records each point as on or off in pointAddress together with the time of the reading, and
+ * turns SignalChange on when at least two points are on in readings no older than ReadingLimit.
+ * An outdated on reading does not turn it off again; only a reading of off or InitLoad does.
+ * SignalChange raises DeviceActionComplete("0") only on its off-to-on
  * edge, and InitLoad resets every point and the edge. Access to pointAddress locks on the
  * dictionary itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DeviceService;
 using System.Timers;
@@ -38,11 +41,40 @@
         private int Port = 500;//端口
         private string StationNo = "";//站号
         //设备点位
-        private Dictionary<string, bool> pointAddress = new Dictionary<string, bool>();
+        private Dictionary<string, PointReading> pointAddress = new Dictionary<string, PointReading>();
+        /// <summary>
+        /// Oldest reading that may still complete the handshake. The points are polled once a
+        /// second, so this leaves room for a few missed or slow replies.
+        /// </summary>
+        private static readonly TimeSpan ReadingLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Source of all reading times; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch pollClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// What is known of one polled point. Access is guarded by the lock on pointAddress.
+        /// </summary>
+        private class PointReading
+        {
+            public bool IsOn = false;           // value of the last reply
+            public TimeSpan ReadAt;             // when the last reply came in
+            public TimeSpan AskedAt;            // when the last read was started
+            public bool IsLost = false;         // the log already says the point is silent
+
+            // Until the first reply the age is counted from the registration of the point.
+            public PointReading(TimeSpan registeredAt)
+            {
+                this.ReadAt = registeredAt;
+                this.AskedAt = registeredAt;
+            }
+        }
+
         //定义动作通知 
         public delegate void DeviceActionEventArgs(string ActionEventArgs);             // 信号动作委托
         /// <summary>
-        /// Raised with "0" when Start and Request are both on; it runs inside the read callback
+        /// Raised with "0" when recent readings show Start and Request both on, where recent
+        /// means no older than ReadingLimit; it runs inside the read callback
         /// while pointAddress is locked.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete = null;          // 信号灯动作完成后出发此事件
@@ -131,11 +163,11 @@
                     // it does not catch this.
                     SystemClass.Device ss = NotifyGroup.listDevices.Where(t => t.Title == "Start").FirstOrDefault();
                     // Without braces the lock covers just the following if statement, which is the
-                    // only code here that touches the dictionary.
+                    // only code here that touches the dictionary directly.
                     lock (pointAddress)
                     if (!pointAddress.ContainsKey(ss.IO_Address))
                     {
-                        pointAddress.Add(ss.IO_Address, false);
+                        pointAddress.Add(ss.IO_Address, new PointReading(pollClock.Elapsed));
                     }
                     while (true)
                     {
@@ -143,6 +175,7 @@
                         {
                             // Read failures are logged and retried after the sleep; the loop has
                             // no exit.
+                            BeginRead("Start", ss.IO_Address);
                             FpSignal.ReadSeriesData(IP, Port, StationNo, CommandCode.DateReading, ss.IO_Address, 1);
                         }
                         catch (Exception ex)
@@ -174,12 +207,13 @@
                     lock (pointAddress)
                     if (!pointAddress.ContainsKey(hs.IO_Address))
                     {
-                        pointAddress.Add(hs.IO_Address, false);
+                        pointAddress.Add(hs.IO_Address, new PointReading(pollClock.Elapsed));
                     }
                     while (true)
                     {
                         try
                         {
+                            BeginRead("Request", hs.IO_Address);
                             FpHandshake.ReadSeriesData(IP, Port, StationNo, CommandCode.DateReading, hs.IO_Address, 1);
                         }
                         catch (Exception ex)
@@ -197,12 +231,47 @@
             }
         }
 
+        /// <summary>
+        /// Called right before each read of a point. Judges how the previous read went and logs
+        /// once when the point has fallen silent and once when it answers again.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="address"></param>
+        private void BeginRead(string title, string address)
+        {
+            // Taken before the lock, so waiting for a running event handler is not counted as
+            // silence of the point.
+            TimeSpan now = pollClock.Elapsed;
+            bool lost;
+            bool changed;
+            lock (pointAddress)
+            {
+                PointReading point = pointAddress[address];
+                // A point that answered the previous read is never lost, however long the event
+                // handler kept that read busy.
+                lost = point.ReadAt < point.AskedAt && now - point.ReadAt > ReadingLimit;
+                changed = lost != point.IsLost;
+                point.IsLost = lost;
+                point.AskedAt = now;
+            }
+            if (changed)
+            {
+                // A list of its own, because both poll tasks can get here at the same time.
+                ArrayList arrReading = new ArrayList();
+                arrReading.Add(NotifyGroup.Name + "=>" + title + (lost ? " Reading Lost" : " Reading Restored"));
+                Log.GetIns().WriteReadmeLog(arrReading, Log.LogType.PORTS);
+            }
+        }
+
         void Fp_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
                 if (pointValue.Count > 0)
                 {
+                    // Taken before the lock, so a reply held up by a running event handler does
+                    // not pass for a new one.
+                    TimeSpan readAt = pollClock.Elapsed;
                     // The lock spans the whole following if, so updating the entry, counting on
                     // points and setting SignalChange happen together.
                     lock (pointAddress)
@@ -212,20 +281,28 @@
                         {
                             // Only the first key of the response is used; a value of exactly "1"
                             // is on and anything else is off. Unregistered addresses are skipped.
-                            this.pointAddress[pointValue.Keys.FirstOrDefault()] = (pointValue[pointValue.Keys.FirstOrDefault()].ToString() == "1" ? true : false);
-                            IEnumerable<KeyValuePair<string, bool>> pairs = from pair in pointAddress where pointAddress[pair.Key] == true select pair;
+                            PointReading point = this.pointAddress[pointValue.Keys.FirstOrDefault()];
+                            point.IsOn = (pointValue[pointValue.Keys.FirstOrDefault()].ToString() == "1" ? true : false);
+                            point.ReadAt = readAt;
+
+                            TimeSpan now = pollClock.Elapsed;
+                            int onCount = pointAddress.Values.Count(p => p.IsOn);
+                            int recentCount = pointAddress.Values.Count(p => p.IsOn && now - p.ReadAt <= ReadingLimit);
                             // With both points registered, Start and Request must be on together:
-                            // {Start:true, Request:false} gives 1 and off; both true gives 2 and
-                            // on. If both devices share one address, only one entry exists and
-                            // this is never reached.
-                            if (pairs.Count() >= 2)
+                            // {Start:true, Request:false} gives 1 and off; both true and recent
+                            // gives 2 and on. If both devices share one address, only one entry
+                            // exists and the count never gets to 2.
+                            if (onCount < 2)
+                            {
+                                this.SignalChange = false;
+                            }
+                            else if (recentCount >= 2)
                             {
                                 this.SignalChange = true;
                             }
-                            else
-                            {
-                                this.SignalChange = false;
-                            }
+                            // Otherwise an on reading is outdated. That is no proof of off, so
+                            // SignalChange keeps its state: nothing is raised now, and a
+                            // handshake already reported is not raised again after an outage.
                         }
                     }
 
@@ -249,10 +326,10 @@
                 // Clearing SignalChange first logs OFF if it was on, and lets the next pair of on
                 // signals raise the event again.
                 this.SignalChange = false;
-                // Loops over a copied key list so entries can be assigned inside the loop.
-                foreach (string keys in pointAddress.Keys.ToList())
-                {
-                    pointAddress[keys] = false;
+                // Only the on state is reset; ReadAt still tells when the point last answered.
+                foreach (PointReading point in pointAddress.Values)
+                {
+                    point.IsOn = false;
                 }
             }
         }
